Pressing the god weapon repeatedly sends a new use request every time, even while the previous one has had no answer. The client has no idea that a use is already on its way, so quick double clicks or a held key can send duplicate requests before the first effect comes back. A god weapon use should be sent only once until the server's effect for the main player arrives. If no effect ever comes, for example because the server rejected the use, the block must lift by itself after a short time. Windows should also be able to ask whether a use is still pending.

At present `C2S_UseGodWeapon` builds a `pt_action_two_int_d012` with action `ACTION_USE_GOD_WEAPON` (1201), puts the artifact id and target id in `data_One` and `data_Two`, and sends it. It keeps no state. The answer comes back later through `S2C_GodWeaponEffect`, registered for 0xF11B in `CreateNew`. That handler returns early unless the packet's `src_id` is the current main player's id, and otherwise raises `OnGodWeaponReleased`. Between the request and the answer the manager doesn't know a use is in flight, so each call sends again.

Two calls 500 ms apart make two 1201 requests today, and the server sees a duplicate god weapon use. I want the first call to send and the second to be dropped quietly, because the manager knows it is still waiting. The signal that the wait is over already exists: the main player's own effect packet in `S2C_GodWeaponEffect`. So the handler should clear the waiting state right after its existing checks and before it raises `OnGodWeaponReleased`. A window that reacts to the event then already sees the god weapon as usable again.

The hard part is a reply that never comes. If the server refuses the use, because of cooldown or an invalid target, nothing comes back on 0xF11B for this request, and a plain flag would block the god weapon for the rest of the session. So the wait needs a timeout. I'll add a constant for it in milliseconds next to the two action codes, so it sits with the other god-weapon values and can be tuned in one place. I'll use 3000 ms, which is long enough for a normal round trip and short enough that a refused use doesn't feel stuck.

For timing, the file uses nothing from the engine now, and I'd rather not pull in an engine time source just for this. `System.Environment.TickCount` is in the standard library and gives milliseconds. It wraps to negative after about 24.9 days of uptime, so I'll compare with `unchecked(System.Environment.TickCount - godWeaponSendTick)`. Two's-complement subtraction gives the right elapsed time across the wrap as long as the gap is under `int.MaxValue`, which any real wait is. A direct comparison of two absolute tick values would break at the wrap.

The state is a `godWeaponWaiting` flag and a `godWeaponSendTick`. Both are protected, like the handler, so a subclass could reset them but outside code cannot. Outside code gets a read-only `IsWaitingGodWeapon` property. It returns false when nothing is waiting. When the timeout has passed, it clears the flag and returns false, so the timeout works without any per-frame update. `C2S_UseGodWeapon` checks this property first and returns without sending while it is true. After it sends, it sets the flag and records the tick. I set them after `NetMsgMng.SendMsg` so the state describes a request that was really handed to the network layer.

I thought about returning a bool from `C2S_UseGodWeapon` so callers know whether it sent. But that changes the method's signature, which matters to anything that binds it as a delegate. Keeping it `void` and exposing the property lets windows grey out the button or skip the call, and existing calls compile as they are. `C2S_UseAbility` is left alone. Normal skills go through their own path, and `MainPlayer` keeps calling it exactly as it does now. `ACTION_USE_GOD_WEAPON` and the request layout don't change either, so the server sees the same packets, just without the duplicates.

Now a few cases. A first use at tick T sends and starts waiting. Another use at T+500 finds `IsWaitingGodWeapon` true and sends nothing. If the main player's effect arrives at T+800, the flag clears and `OnGodWeaponReleased` fires, so a use at T+900 sends again. If no effect ever arrives, a use at T+3500 sees an elapsed time of 3500, which is at least 3000. The getter clears the flag and the request goes out. An effect whose `src_id` belongs to another player still returns early, so it neither raises the event nor ends our wait, which is correct because it isn't our request's answer.

Both doc comments need to match. `C2S_UseGodWeapon` should say that it is ignored while a previous use still waits. The summary of `S2C_GodWeaponEffect` should say that the main player's own effect ends the wait as well as telling the windows. I'll also document `OnGodWeaponReleased`, which has no summary yet, because it now also marks the point where the god weapon can be used again.

A test should check the following. A call while waiting sends nothing. The main player's effect clears the wait, and another player's effect does not. The wait ends after exactly `GOD_WEAPON_WAIT_TIMEOUT`, so 2999 ms elapsed is still waiting and 3000 ms is not. A send tick just before the TickCount wrap still gives the right elapsed time.

@@ -13,11 +13,18 @@
     /// Action code of the generic request that casts a skill.
     /// </summary>
     public const int ACTION_USE_ABILITY = 1202;
+    /// <summary>
+    /// How long (ms) a god weapon use waits for its effect before another one may be sent anyway.
+    /// </summary>
+    public const int GOD_WEAPON_WAIT_TIMEOUT = 3000;
 
     /// <summary>
     /// A lasting buff of a boss was added (true) or removed, with its time and config row.
     /// </summary>
     public System.Action<bool, float, SkillBuffRef> OnBossRefreshDurativeBuff;
+    /// <summary>
+    /// The main player's god weapon took effect; it may be used again from now on.
+    /// </summary>
     public System.Action OnGodWeaponReleased;
     /// <summary>
     /// The main player was hit, by this actor.
@@ -28,6 +35,34 @@
     /// </summary>
     public System.Action<bool> OnMonsterDeadFromMainPlayer;
 
+    /// <summary>
+    /// A god weapon use was sent and its effect has not come back yet.
+    /// </summary>
+    protected bool godWeaponWaiting = false;
+    /// <summary>
+    /// System.Environment.TickCount when the waiting god weapon use was sent.
+    /// </summary>
+    protected int godWeaponSendTick = 0;
+
+    /// <summary>
+    /// True while a god weapon use waits for its effect; further uses are ignored until it comes or the wait times out.
+    /// </summary>
+    public bool IsWaitingGodWeapon
+    {
+        get
+        {
+            if (!godWeaponWaiting)
+            {
+                return false;
+            }
+            if (unchecked(System.Environment.TickCount - godWeaponSendTick) >= GOD_WEAPON_WAIT_TIMEOUT)
+            {
+                godWeaponWaiting = false;
+            }
+            return godWeaponWaiting;
+        }
+    }
+
     public static AbilityMng CreateNew()
     {
         AbilityMng mng = new AbilityMng();
@@ -36,15 +71,21 @@
     }
 
     /// <summary>
-    /// Uses the god weapon (artifact config id) on the target.
+    /// Uses the god weapon (artifact config id) on the target; ignored while a previous use still waits for its effect.
     /// </summary>
     public void C2S_UseGodWeapon(int _artifactID, ulong _targetID)
     {
+        if (IsWaitingGodWeapon)
+        {
+            return;
+        }
         pt_action_two_int_d012 pt = new pt_action_two_int_d012();
         pt.action = ACTION_USE_GOD_WEAPON;
         pt.data_One = (ulong)_artifactID;
         pt.data_Two = _targetID;
         NetMsgMng.SendMsg(pt);
+        godWeaponWaiting = true;
+        godWeaponSendTick = System.Environment.TickCount;
     }
 
     /// <summary>
@@ -60,7 +101,7 @@
     }
 
     /// <summary>
-    /// A god weapon skill took effect; the main player's own tells the windows it was released.
+    /// A god weapon skill took effect; the main player's own ends the wait for it and tells the windows it was released.
     /// </summary>
     protected void S2C_GodWeaponEffect(Pt _info)
     {
@@ -69,6 +110,7 @@
         {
             return;
         }
+        godWeaponWaiting = false;
         if (OnGodWeaponReleased != null)
         {
             OnGodWeaponReleased();
